Preparing and clearing the back-room test data talks to the database more often than it has to. Each time the data is written, the old sheets, the old master rows and the new rows go out as three separate commands, and clearing up afterwards takes two more. The Lantelin tests do this over and over, so the waiting adds up across the suite. Writing the data should take one command and clearing it should take one. The same rows must be deleted and written, in the same order, and the tests that use this data must not need changing.

Today `Items` begins by calling `Drop`, and `Drop` begins by calling `DropSheets`. Each of those methods makes its own `TestDb.Exec` call, and `Items` then makes another for the inserts. Writing the data therefore costs three commands: the sheets of TL01, the fixed rows, and the new rows. Clearing it on its own costs two. None of these steps reads anything back into C#, so nothing in the code needs the pauses between them.

This is the hot path of the fixture. Several Lantelin test classes call both `Items` and `Drop`, probably in their setup and teardown, so the cost is paid per test and not once per run. Taking one such pair, the present lines give 3 + 2 = 5 calls to `TestDb.Exec`. With the new lines `Items` makes one and `Drop` makes one, so the same pair costs 2. I expect each call to be at least a round trip, and probably also the opening of a connection, though that depends on how `TestDb.Exec` is written and should be checked before anyone quotes a saving.

The way I choose is to hold the whole clean-up as one constant string, `DropSql`. `Drop` sends it as it is, and `Items` puts it in front of its inserts. Long multi-statement texts already go through `TestDb.Exec` here, so a longer one asks nothing new of the helper. Because both parts are constants, the compiler joins them and there is no string building at run time. `DropSheets` is private and `Drop` is its caller, so once its statements live in the constant it has no purpose and can go.

I considered two other routes. One is to skip the clean-up inside `Items`, on the grounds that `Drop` has run after the previous test. That would be cheaper still, but a run that is killed halfway leaves its rows behind, and the next insert of 'TL01' or 'TLR01' would then collide or duplicate. The other is to fold the two deletes on `t_ms_sheet_detail`, and likewise those on its master, into a single condition with OR. That mixes a prefix match with a subquery, which may well scan where two separate statements could seek, so I leave the statements as they are.

Order is the thing to get right. The detail rows of a TL01 sheet are found through a subquery on the master table, so they have to go before the master row does. Suppose a test leaves a draft in `t_ms_sheet_master` under branch TL01 with a number that does not start with TLR. Now, the first statement removes its detail and the second removes the draft. In `DropSql` these are still the first and second statements, so the outcome is the same. If the LIKE 'TLR%' group came first, that draft would still be handled, but I keep the existing sequence anyway so there is nothing to argue about.

For a fixed row, take the stock of TLR01 at TL01, left at 17 by some test. Under the present lines the second command deletes it and the third writes 20. Under the new lines the delete and the insert sit in one command, delete first, and the row again ends at 20. 

One difference is worth knowing. If a delete fails, today the exception stops `Items` before the inserts are sent. In a single command the server may, depending on the kind of error, carry on to the inserts before the failure is reported. The setup should still fail, and the next clean-up removes whatever was written. Any command timeout also now covers the deletes and inserts together, which should not matter for a handful of rows.

The signatures of `Items` and `Drop` stay as they are, so callers compile unchanged. The comment at the head of the file describes when the rows are deleted, so I bring it in line with the single command. No new test is needed; the existing Lantelin tests exercise the data. What they should go on pinning down is that `Items` called twice in a row succeeds and leaves one set of rows, since that is what the leading deletes are for.

@@ -1,7 +1,8 @@
 // The store back-room data the Lantelin tests use: store TL01 (the sheets) and store TL02 (the reports), an
 // operator, an item class and five items: bread TLR01 (stock 20 at TL01 and at TL02), milk TLC01 and a bun
 // TLC02, the breakfast bundle TLB01 (2 milk and 1 bun) and the sandwich TLP01 made at TL01 from 3 buns. Every
-// key starts with TL; the rows are deleted before they are written and after each test.
+// key starts with TL; the rows are deleted in the command that writes them, ahead of the inserts, and again after
+// each test.
 using System;
 using System.IO;
 
@@ -11,10 +12,31 @@
     {
         public const string Store = "TL01";
 
+        // The whole clean-up as one text, so that Items and Drop each send a single command. The sheets of store
+        // TL01 come first, a sheet's detail before its master (the detail is found through the master).
+        private const string DropSql = @"
+DELETE FROM t_ms_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_ms_sheet_master WHERE branch_no = 'TL01');
+DELETE FROM t_ms_sheet_master WHERE branch_no = 'TL01';
+DELETE FROM t_im_check_detail WHERE sheet_no IN (SELECT sheet_no FROM t_im_check_master WHERE branch_no = 'TL01');
+DELETE FROM t_im_check_master WHERE branch_no = 'TL01';
+DELETE FROM t_im_checkrecord_master WHERE sheet_no LIKE 'TLYP%';
+DELETE FROM t_ms_sheet_detail WHERE sheet_no LIKE 'TLR%';
+DELETE FROM t_ms_sheet_master WHERE sheet_no LIKE 'TLR%';
+DELETE FROM t_im_check_detail WHERE sheet_no = 'TLRDC';
+DELETE FROM t_im_check_master WHERE sheet_no = 'TLRDC';
+DELETE FROM t_rm_saleflow WHERE flow_no = 'TLRF1';
+DELETE FROM t_rm_payflow WHERE flow_no = 'TLRF1';
+DELETE FROM t_bd_branch_info WHERE branch_no IN ('TL01','TL02');
+DELETE FROM t_sys_operator WHERE oper_id = 'TLO1';
+DELETE FROM t_bd_item_cls WHERE item_clsno = 'TLRC';
+DELETE FROM t_bd_item_info WHERE item_no IN ('TLR01','TLC01','TLC02','TLB01','TLP01');
+DELETE FROM t_bd_item_combsplit WHERE comb_item_no = 'TLB01';
+DELETE FROM t_bd_item_element WHERE comb_item_no = 'TLP01';
+DELETE FROM t_im_branch_stock WHERE branch_no IN ('TL01','TL02');";
+
         public static void Items()
         {
-            Drop();
-            TestDb.Exec(@"
+            TestDb.Exec(DropSql + @"
 INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type) VALUES ('TL01', N'后厨店', '0'), ('TL02', N'报表店', '0');
 INSERT INTO t_sys_operator (oper_id, oper_name) VALUES ('TLO1', N'面包师');
 INSERT INTO t_bd_item_cls (item_clsno, item_clsname) VALUES ('TLRC', N'面包类');
@@ -42,32 +64,7 @@
         /// <summary>Removes what Items wrote and the sheets of the two stores.</summary>
         public static void Drop()
         {
-            DropSheets();
-            TestDb.Exec(@"
-DELETE FROM t_ms_sheet_detail WHERE sheet_no LIKE 'TLR%';
-DELETE FROM t_ms_sheet_master WHERE sheet_no LIKE 'TLR%';
-DELETE FROM t_im_check_detail WHERE sheet_no = 'TLRDC';
-DELETE FROM t_im_check_master WHERE sheet_no = 'TLRDC';
-DELETE FROM t_rm_saleflow WHERE flow_no = 'TLRF1';
-DELETE FROM t_rm_payflow WHERE flow_no = 'TLRF1';
-DELETE FROM t_bd_branch_info WHERE branch_no IN ('TL01','TL02');
-DELETE FROM t_sys_operator WHERE oper_id = 'TLO1';
-DELETE FROM t_bd_item_cls WHERE item_clsno = 'TLRC';
-DELETE FROM t_bd_item_info WHERE item_no IN ('TLR01','TLC01','TLC02','TLB01','TLP01');
-DELETE FROM t_bd_item_combsplit WHERE comb_item_no = 'TLB01';
-DELETE FROM t_bd_item_element WHERE comb_item_no = 'TLP01';
-DELETE FROM t_im_branch_stock WHERE branch_no IN ('TL01','TL02');");
-        }
-
-        /// <summary>Removes the sheets of store TL01.</summary>
-        private static void DropSheets()
-        {
-            TestDb.Exec(@"
-DELETE FROM t_ms_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_ms_sheet_master WHERE branch_no = 'TL01');
-DELETE FROM t_ms_sheet_master WHERE branch_no = 'TL01';
-DELETE FROM t_im_check_detail WHERE sheet_no IN (SELECT sheet_no FROM t_im_check_master WHERE branch_no = 'TL01');
-DELETE FROM t_im_check_master WHERE branch_no = 'TL01';
-DELETE FROM t_im_checkrecord_master WHERE sheet_no LIKE 'TLYP%';");
+            TestDb.Exec(DropSql);
         }
     }
 }
